The trim surface tool answers questions about only one 2D point at a time. It can say whether a point is on the face, and it can give that point's parameter on an edge. Trimming usually involves several candidate points that must be reduced to those on the face and then walked in order along the edge. Today every caller has to write that loop and sort. Let the tool do both for a set of points: keep those on the face, and order them along an edge in either direction, with their parameters. Existing single-point queries must behave as before.

The two queries that matter here work on one point each. IsOnFace is documented as returning true if Point is on the face, and ProjOn takes one gp_Pnt2d and one TopoDS_Edge, passes them to the native call and hands back a double. Nothing at this level takes a group of points, so a caller with five candidates makes five calls and does the bookkeeping alone.

The documentation of ProjOn says why groups matter. The point can be an old intersection point or the projection of a point of the next curve on this edge. Points therefore reach the same edge from more than one source, and what places them relative to each other is the parameter ProjOn returns. The tool supplies the sort key but leaves the sorting to everyone else.

That bookkeeping is short but easy to get subtly wrong. The parameters and the points have to move together, points with equal parameters should not swap at random, and a comparison that calls ProjOn each time crosses into native code far more often than there are points. This tool owns both the face test and the projection, so it is the natural place to settle those details once.

I want two operations rather than one large one. PointsOnFace keeps the points that pass IsOnFace, in the order given. SortAlong takes points and an edge and returns the points ordered by ProjOn. The output of the first is a valid input of the second, so a caller who needs both chains them, and a caller who needs one pays only for that one. A single method with a flag for the face test would hide the useful filter inside the sort.

PointsOnFace is a plain loop over IsOnFace, and it goes through the public method rather than repeating the native call. The group answer then cannot drift from the single answer, and whatever care the single query takes around its native call applies to every point. If no point is on the face, or none is given, the result is an empty array.

SortAlong first builds a list of pairs, parameter and point, calling ProjOn exactly once per point. Only then does it sort, and the sort looks at nothing but the stored doubles. This keeps the number of native calls equal to the number of points, and it means a projection cannot give one answer at one comparison and another later. If ProjOn throws for some point, the exception leaves the method before anything is returned.

For the sort itself I choose OrderBy and OrderByDescending over List.Sort or Array.Sort. Array.Sort has an overload that sorts keys and items together, which is tempting here, but it makes no promise about equal keys. Two points can well share a parameter, for instance an old intersection point and a projected point that fall on the same spot. The LINQ sorts are stable, so such points stay in the order the caller gave them, in both directions. Reversing an ascending result would not give that, because it would flip the ties too.

The direction is an explicit argument, Descending, because an edge may be followed either way when the boundary of a face is traversed. I do not try to read the direction from the edge's orientation. ProjOn says only that its result is a parameter on Edge, so deciding what a reversed edge means for the caller would be a guess. A required argument makes the call site state what it wants.

The parameters come back through an out array whose positions match the returned points. The caller almost always needs them next, to split the edge or to compare neighbouring points, and without them it would have to call ProjOn again for values that have just been computed. The out form also matches how a wrapper like this probably returns secondary results elsewhere.

Take three points A, B and C, and suppose ProjOn gives 0.75, 0.25 and 0.5 for them on some edge. Today the caller gets those three numbers from three calls, in that order, and nothing else. With SortAlong and Descending false, the returned array is B, C, A and Parameters is 0.25, 0.5, 0.75. With Descending true it is A, C, B with 0.75, 0.5, 0.25. If IsOnFace is false for C, running PointsOnFace first yields A, B, and the ascending sort of that gives B, A with 0.25 and 0.75.

Now suppose A and B both project to 0.5 and C to 0.25, passed in as A, B, C. Ascending gives C, A, B and descending gives A, B, C. In both cases A stays ahead of B. I do not merge the two, even though their parameters are equal. Two distinct points in the plane can project to the same parameter, and dropping one would lose information the caller may need. Anyone who wants merging can do it in one pass over the sorted arrays.

A parameter that is not a number is the one odd key. The default comparison of doubles places it below every other value, so such a point comes first in ascending order and last in descending order. I leave that as it is and say so in the documentation, since throwing or silently dropping the point would invent a rule that ProjOn itself does not have. A parameter outside the edge's range is likewise sorted by its value and returned.

The rest is supporting work. System.Collections.Generic and System.Linq have to be imported. On an older project layout LINQ needs the core library reference, which is probably in place already but is worth checking in the build. The class summary gains a sentence on the new capability, and the comments on IsOnFace and ProjOn point to their group counterparts. Both method names are new, so existing calls to the single-point queries resolve as they do now, and the wrapper constructors that take a native pointer, with or without the ownership flag, are not involved.

A test should build a tool on a simple pair of faces and compare PointsOnFace with a hand-written loop over IsOnFace, including an empty input. For SortAlong it should check that each entry of Parameters equals ProjOn of the point at the same position, that the values never decrease, or never increase when Descending is true, and that two equal points keep their input order both ways. The tie check needs points that can be told apart, so it should use two different points chosen to share a projection.

@@ -1,9 +1,11 @@
 namespace Occt
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 	/// the intersection points and the uv bounds
 	/// of trimmed faces bounding one side
 	/// of a shell.
+	/// It can also pick out of several points those on the face,
+	/// and order points along an edge.
 	/// Warning: To be adaptated to the
 	/// cone case. 
 	/// </summary>
@@ -114,6 +118,7 @@
 
 		/// <summary>
 		/// Returns true if <paramref name="Point"/> is on the face.
+		/// Use <see cref="PointsOnFace"/> to test several points.
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -127,9 +132,30 @@
 		}
 
 		/// <summary>
+		/// Returns those of <paramref name="Points"/> that are on the face,
+		/// in the order in which they are given.
+		/// </summary>
+		/// <param name="Points">The points to test, each as <see cref="IsOnFace"/> does.</param>
+		/// <returns>A new array, which is empty if no point is on the face.</returns>
+		public gp_Pnt2d[] PointsOnFace(IEnumerable<gp_Pnt2d> Points)
+		{
+			var onFace = new List<gp_Pnt2d>();
+			foreach (gp_Pnt2d Point in Points)
+			{
+				// The single test decides, so both methods always agree.
+				if (IsOnFace(Point))
+				{
+					onFace.Add(Point);
+				}
+			}
+			return onFace.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the parameter of <paramref name="Point"/> (oject to Edge).
 		/// This point can be an old intersection point or
 		/// the projection of a point of the next curve on this edge.
+		/// Use <see cref="SortAlong"/> to order several points by this parameter.
 		/// </summary>
 		/// <returns></returns>
 		public unsafe double ProjOn(gp_Pnt2d Point, TopoDS_Edge Edge)
@@ -140,5 +166,39 @@
 			return __MarshalResult;
 		}
 
+		/// <summary>
+		/// Returns <paramref name="Points"/> ordered by their parameter on
+		/// <paramref name="Edge"/>, as <see cref="ProjOn"/> computes it.
+		/// Points with the same parameter are all kept, and stay in the order
+		/// in which they are given, whatever the direction.
+		/// A parameter that is not a number counts as lower than any other.
+		/// </summary>
+		/// <param name="Points">The points to order; they need not be on the face.</param>
+		/// <param name="Edge">The edge on which the points are projected.</param>
+		/// <param name="Descending">
+		/// False to follow the edge by increasing parameter, true by decreasing parameter.
+		/// The orientation of the edge is not taken into account.
+		/// </param>
+		/// <param name="Parameters">
+		/// The parameters on the edge, each at the same index as its point in the result.
+		/// </param>
+		/// <returns>A new array with as many points as were given.</returns>
+		public gp_Pnt2d[] SortAlong(IEnumerable<gp_Pnt2d> Points, TopoDS_Edge Edge, bool Descending, out double[] Parameters)
+		{
+			// Each point is projected once, before the sort, so that comparing two points
+			// needs no native call.
+			var projected = new List<KeyValuePair<double, gp_Pnt2d>>();
+			foreach (gp_Pnt2d Point in Points)
+			{
+				projected.Add(new KeyValuePair<double, gp_Pnt2d>(ProjOn(Point, Edge), Point));
+			}
+			// OrderBy and OrderByDescending are stable, which List.Sort is not.
+			var sorted = Descending
+				? projected.OrderByDescending(pair => pair.Key).ToArray()
+				: projected.OrderBy(pair => pair.Key).ToArray();
+			Parameters = sorted.Select(pair => pair.Key).ToArray();
+			return sorted.Select(pair => pair.Value).ToArray();
+		}
+
 	}
 }
